Raw image data carries no size of its own, yet a raw image can be created today from a stream or a file without anyone being asked for its dimensions. Forgetting to set them afterwards goes unnoticed at that point. Let callers pass the width and height in pixels when they construct a PdfRawImage, for both a file name and a stream, alongside the existing compress choice. A width or height of zero or less should be rejected with an error that says which one is wrong, and a caller's stream should not be read in that case. Existing constructors must keep working unchanged.

A raw image is only samples; unlike formats with a header, nothing in the bytes says how many pixels make up a row or how many rows there are. The stream constructor takes just the stream and a compress flag, and its whole body is a call to LoadImage. LoadImage ends by putting the block stream into InternalStream, and nothing around that assignment deals with dimensions. So construction succeeds while an essential fact about the image is still missing.

The cause is that the constructors ask only for the data. A caller has to know that two further assignments are needed, to Width and Height, and nothing in the signatures hints at it. The class summary does not mention it either; it only says that the image can be added as a resource. A forgotten dimension probably shows up much later, as an image that a viewer cannot draw, far from the line that caused it.

I want one additional constructor per source, taking the existing arguments followed by width and height. Making the size mandatory everywhere would break callers who set it afterwards, and that remains a legitimate way to work. Guessing the size from the data length is no option, because the same number of bytes fits many shapes, and it also depends on the colour space and sample depth. Putting compress in the middle of the list keeps the new signatures a plain extension of the present ones. With four arguments they cannot be confused with the shorter overloads.

Both constructors need the same check, so it belongs in one private method that tests the two numbers and then assigns Width and Height. I check there explicitly because a constructor argument error should name the argument: with two integers side by side, being told that some value is wrong is not much help. Testing both before assigning either also means that no half-set size is ever stored. Going through the properties keeps the way the size is written in one place.

The order matters for a stream. The caller owns it, and loading probably moves its position, so a bad size found after loading would leave the caller with a consumed stream and no image. The stream constructor therefore checks the size first and loads second. LoadImage only replaces InternalStream at its end, so I expect the entries set beforehand to survive, though that setter deserves a quick check.

For a file the situation is easier. The existing constructor disposes the file in a finally block, so it is closed by the time control comes back, whatever happens next. Chaining to it and setting the size afterwards avoids a second copy of the open and close handling. The price is that a wrong size is reported only after the file has been loaded, and that a missing file combined with a wrong size reports the missing file. Neither leaves anything open, so I accept both.

Take a stream of samples for a picture 640 pixels wide and 480 high. Today new PdfRawImage(stream, true) gives an object whose size the caller still has to fill in with two more statements. With the new constructor, new PdfRawImage(stream, true, 640, 480) returns an image with both values already assigned. If the caller passes 0 and 480 instead, an ArgumentOutOfRangeException for width is thrown and the stream has not been touched. Passing 640 and -1 throws the same exception type for height.

Tests should pin down that Width and Height read back as 640 and 480 from both the file and the stream form, with compress true and false. They should also cover zero and negative values for each argument, checking the parameter name, and that 1 by 1 is accepted. For the stream form, the position after a rejected size should equal the position before. For the file form, the file should be openable for writing after a rejection. The class summary should also say that the size has to come from the caller.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents an raw image that can be added as image resource to the PDF file.
+    /// Raw data does not carry its own size, so the width and height have to be given,
+    /// either to the constructor or through the Width and Height properties.
     /// </summary>
     public class PdfRawImage : PdfImage
     {
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfRawImage class with the given size.
+        /// </summary>
+        /// <param name="fileName">Specify file containing the image data in raw (uncompressed) format.</param>
+        /// <param name="compress">Compress data during embedding.</param>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        public PdfRawImage(string fileName, bool compress, int width, int height)
+            : this(fileName, compress)
+        {
+            // The file is already closed here, so a bad size leaves nothing open.
+            SetSize(width, height);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfRawImage class.
         /// </summary>
         /// <param name="stream">Stream containing the image data in raw (uncompressed) format.</param>
@@ -72,6 +88,20 @@
             LoadImage(stream, compress);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PdfRawImage class with the given size.
+        /// </summary>
+        /// <param name="stream">Stream containing the image data in raw (uncompressed) format.</param>
+        /// <param name="compress">Compress data during embedding.</param>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        public PdfRawImage(Stream stream, bool compress, int width, int height)
+        {
+            // The size is checked first, so a bad one throws before the caller's stream is read.
+            SetSize(width, height);
+            LoadImage(stream, compress);
+        }
+
         private void LoadImage(Stream stream, bool compress)
         {
             PdfBlockStream blockStream = null;
@@ -88,6 +118,17 @@
             }
             // On either path the new block stream replaces InternalStream.
             PrintCommand.InternalStream = blockStream;
+        }
+
+        private void SetSize(int width, int height)
+        {
+            // Both values are checked before either is stored.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "height must be greater than zero.");
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
